Chat messages carry player uids in different fields depending on their kind: the player object, the two ids of a guild job change, the target of a fight message, the uid of a guild war troop message. Code that holds only a general message cannot ask whether it concerns a given player, so a chat view cannot highlight lines about the local player without checking every kind itself. Let any general message answer that, and also whether it comes from that player. Job changes should tell who acted from who was affected. An empty uid must never match.

The message classes in Scmd30010 are plain data holders. NewGeneralMessage has player_info and union_info, and each message class derived directly from it brings its own payload. GetMessageData returns the result as a NewGeneralMessage, so a consumer normally starts from the base type. SocketMessageCenter hands that result directly to NewChatManagerV2, and PopNewChatSelect.init also takes a NewGeneralMessage. This makes the base type the natural place to ask a question about any message.

The question that has no answer today is whether a message concerns a particular player. From the base type, the only player data is player_info. Yet a NewGuildNotifyMessage names two more players in its body, through op_id and target_id. A FightDataMessage has target_uid directly on the message, and a NewEWarSendArmyMessage has a uid inside its message_body. A caller that wants to know has to test for each of these classes, cast, and remember which field matters.

Take a job change where player_info.uid is "1001", op_id is "1001" and target_id is "2002". The player whose job changed is "2002", but the only comparison the present base class allows is against player_info.uid, and "1001" against "2002" is false. So the person most interested in the message is the one a generic check misses. With the new behaviour, InvolvesPlayer("2002") on the same message first finds that player_info does not match, then asks the body, finds that target_id matches, and returns true.

I solve this with a virtual InvolvesPlayer on NewGeneralMessage, which by default looks only at player_info. The three message kinds that carry further uids override it and call the base version first. The knowledge of which field holds a player then sits beside the declaration of that field, and a message kind without extra uids needs nothing at all.

The alternative that the code suggests is a switch over a_type, since Scmd30010 already has that value next to b_message. I don't want that, because a_type belongs to the packet, while consumers such as the popup receive only the decoded message. The switch would also need a cast in every branch, and it would be one more place to update when a message kind gains a uid. A virtual method follows the class hierarchy that already exists.

A separate IsFromPlayer on the base class covers the plain player_info comparison. A chat view that highlights lines about the local player probably does not want to highlight everything that player has written, so it needs to tell the two cases apart. It can combine InvolvesPlayer(uid) with the negation of IsFromPlayer(uid). IsFromPlayer is not virtual, because its meaning is the same for every kind of message.

For job changes, one yes or no is too coarse for some uses, since making an appointment and receiving one are different events for the reader. I therefore give NewMsgNotifyBody two small methods, IsOperator for op_id and IsTarget for target_id. The override in NewGuildNotifyMessage accepts either of them. In the job change above, IsOperator("2002") is false and IsTarget("2002") is true, while for "1001" it is the other way round.

Empty ids need care. The string ids in these classes, such as op_id, target_id and target_uid, start as string.Empty, so a field that the server leaves out probably stays empty. If the local uid is also empty, for instance before login data has arrived, a plain == would report a match. With target_uid equal to "" and a requested uid of "", a direct comparison gives true, and the view would highlight a message that concerns nobody. All comparisons therefore go through one private helper, IsSameUid, which rejects a null or empty requested uid before it compares. An empty id in the message can then never match either, because the requested uid is known to be non-empty.

The object fields need a different guard. player_info and message_body have no initialiser, so they are null until the decoder fills them in. Whether the decoder always does so for every kind has to be checked in WOEUtility, and I don't want the answer to depend on it. A missing player_info simply means that the message does not come from the player, and a missing message_body means that there are no further uids to look at. Neither is an error for this question, so both cases give false for that part of the check and do not throw.

FightDataMessage has one peculiarity: according to its field comment, target_uid holds either a uid or an NpcCode. The comparison is exact string equality, so an NPC target gives false unless an NPC code happens to equal a player's uid. I assume that the two ranges are kept apart, but this should be confirmed with whoever assigns them. For a real target, with player_info.uid "1001" and target_uid "3003", InvolvesPlayer("3003") is true and IsFromPlayer("3003") is false, which is exactly the combination a highlight needs.

Nothing about the wire format is touched. No field is introduced or renamed, the name= descriptions stay as they are, and GetMessageData keeps its signature, so existing consumers compile and receive the same objects. The new members are methods, which a decoder that fills fields should ignore. The Lua wrappers for these classes are separate files, and they will probably have to be regenerated before scripts can call the new methods. C# callers can use them at once.

A test should build the messages directly, without the decoder. It should check a job change for the operator, the target and an unrelated uid, always through a variable typed as NewGeneralMessage, so that the virtual dispatch is really exercised. It should do the same for a fight target and for the uid in a guild war troop message. It should also pin down that null and empty uids return false even when the message's own ids are empty, and that messages with a null player_info or message_body return false without throwing.

@@ -46,6 +46,14 @@
         //name="b_message"  type="stringex"	default=""	    encode="1" desc="数据"
         public string  b_message = string.Empty;
 
+        /// <summary>
+        /// 比较消息中的uid与指定玩家uid，空uid不匹配任何玩家
+        /// </summary>
+        private static bool IsSameUid(string messageUid, string uid)
+        {
+            return !string.IsNullOrEmpty(uid) && messageUid == uid;
+        }
+
 		public NewGeneralMessage GetMessageData(){
             NewGeneralMessage msg = null;
             Hashtable ht = NSSnsProxy.Instance.jsonDecode(b_message) as Hashtable;
@@ -73,6 +81,25 @@
 
             //name="union_info"     type="Scmd30010::NewMsgUnionInfo"        default="Scmd30010::NewMsgUnionInfo::"            desc="消息军团对象"
             public NewMsgUnionInfo     union_info;
+
+            /// <summary>
+            /// 消息是否来自指定玩家
+            /// </summary>
+            /// <param name="uid">玩家uid</param>
+            public bool IsFromPlayer(string uid)
+            {
+                return player_info != null && IsSameUid(player_info.uid, uid);
+            }
+
+            /// <summary>
+            /// 消息是否涉及指定玩家
+            /// 默认只判断消息玩家对象，带有其他玩家uid的消息需要重写
+            /// </summary>
+            /// <param name="uid">玩家uid</param>
+            public virtual bool InvolvesPlayer(string uid)
+            {
+                return IsFromPlayer(uid);
+            }
         }
 
         /// <summary>
@@ -124,6 +151,17 @@
         {
             //name="message_body"   type="Scmd30010::NewMsgNotifyBody"  default="Scmd30010::NewMsgNotifyBody::"    desc="内容"
             public NewMsgNotifyBody message_body;
+
+            /// <summary>
+            /// 任免者和被任免者也算涉及的玩家
+            /// </summary>
+            public override bool InvolvesPlayer(string uid)
+            {
+                if (base.InvolvesPlayer(uid))
+                    return true;
+
+                return message_body != null && (message_body.IsOperator(uid) || message_body.IsTarget(uid));
+            }
         }
 
 
@@ -152,6 +190,17 @@
         {
             //name="message_body"   type="Scmd30010::NewEWarSendArmyBody"  default="Scmd30010::NewEWarSendArmyBody::"    desc="内容"
             public NewEWarSendArmyBody message_body;
+
+            /// <summary>
+            /// 消息内容中的用户也算涉及的玩家
+            /// </summary>
+            public override bool InvolvesPlayer(string uid)
+            {
+                if (base.InvolvesPlayer(uid))
+                    return true;
+
+                return message_body != null && IsSameUid(message_body.uid, uid);
+            }
         }
 
        /// <summary>
@@ -165,6 +214,17 @@
             public string target_uid = string.Empty;
             //值={uid,current} name="current_hp" type="int" default="" encode="1" desc="current_hp"
             public int    current_hp ;
+
+            /// <summary>
+            /// 战斗目标也算涉及的玩家（目标为Npc时不匹配玩家uid）
+            /// </summary>
+            public override bool InvolvesPlayer(string uid)
+            {
+                if (base.InvolvesPlayer(uid))
+                    return true;
+
+                return IsSameUid(target_uid, uid);
+            }
         }
 
          /// <summary>
@@ -262,6 +322,22 @@
             public string op_name    = string.Empty;
             public string target_id  = string.Empty;
             public string target_name= string.Empty;
+
+            /// <summary>
+            /// 指定玩家是否为任免者
+            /// </summary>
+            public bool IsOperator(string uid)
+            {
+                return IsSameUid(op_id, uid);
+            }
+
+            /// <summary>
+            /// 指定玩家是否为被任免者
+            /// </summary>
+            public bool IsTarget(string uid)
+            {
+                return IsSameUid(target_id, uid);
+            }
         }
 
         /// <summary>
